The helper that feeds a print job to the parser gathers the raised pages with hand-written locking and a wait handle. The rule for when enough pages have arrived sits inside the callback passed to the parser's constructor, far from the wait it controls, and the handle is never disposed. Make the page collection and the wait readable at a glance. Tests that call the helper must keep getting the same pages, in the same order, with the same time limits, including any page beyond the number expected and the wait when no page is expected.

Feed does three things: it collects pages as the parser raises them, writes the chunks, and waits for the result. The writing is easy to follow, but the collecting and the waiting are tangled together. The list is a plain List<byte[]>, so the callback takes a lock on it, adds the page, compares the count with expectedPages and sets a ManualResetEvent, all on one line inside the constructor call. The other half of that logic is done.WaitOne(5000) near the bottom, and the final read has to take the same lock again. To learn what the wait is for, I have to go back to the callback.

The lock exists because the callback probably runs on a reading thread that belongs to the parser while the test thread waits. That need is real, so I cannot simply drop it. A ConcurrentQueue<byte[]> is made for this: adding is safe from any thread, pages come out in the order they went in, and enumerating it works on a snapshot. The callback shrinks to a single Enqueue, and the return becomes a plain ToList, which still hands callers a List<byte[]> of their own. The event, which nothing disposes today, goes away too.

With the event gone, the wait can state its own condition. SpinWait.SpinUntil takes a predicate and a timeout in milliseconds, so "enough pages, or five seconds" fits in one expression. It polls, but it yields as it goes, and in a test helper that already sleeps 150 ms after every chunk the cost does not worry me. I considered a CountdownEvent, but signalling it past zero throws, so a surplus page would need a guard in the callback and the tangle would be back. A BlockingCollection would avoid polling, yet taking several items under one shared limit needs its own clock, plus a drain at the end. Both are more machinery than what they would replace.

One detail must not be lost. Today the comparison runs only after a page has been added, so with expectedPages at 0 nothing sets the event until a first page arrives, and the call waits the full five seconds before returning an empty list. A bare pages.Count >= expectedPages would be true at once for 0, and a test that expects silence would then give a late page only the 100 ms pause to appear. Waiting for at least one page, through Math.Max(1, expectedPages), reproduces the present rule for 0 and for every positive count. I want a comment beside it, because it looks odd without the reason.

Take a call with port 71 and two expected pages, where the job yields a customer page and then a store page. Under the present lines the first page brings the count to 1 and leaves the event unset, the second brings it to 2 and sets it, and after 100 ms both come back in order. Under the new lines the predicate is false at 1 and true at 2, the same pause follows, and the same two pages are returned. Now take one expected page and a job that wrongly splits in two: if the second page arrives during the pause, both versions return two pages, so an Assert.Single around the call still fails as it should.

The pause after the wait therefore has a purpose, and it stays at 100 ms, also after a timeout. The wait must also keep running while the client is still connected, because closing the connection earlier could change what the port delivers. I move the wait and the pause into a small private method but call it from the same spot inside the client's using block. The list is still taken after the parser has been disposed, so a page raised during disposal is still counted.

Feed's signature does not change, so the callers that pass a port, a count and one or more chunks compile as before. The existing tests with one and two expected pages already pin the ordinary path. What deserves a check of its own is the case of zero expected pages, which should still return an empty list only after the full wait, and the case of a surplus page, which should still be returned. I also want the summary to say that surplus pages come back, since tests rely on that to notice a wrong split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -33,16 +34,15 @@
 
         /// <summary>
         /// Sends each chunk in its own write (a pause between, so each is its own read) to port
-        /// COM{number} and returns the pages the parser raised.
+        /// COM{number} and returns the pages the parser raised, in the order it raised them. Pages
+        /// beyond expectedPages are returned too, so that a test notices a job split once too often.
         /// </summary>
         public static List<byte[]> Feed(int number, int expectedPages, params byte[][] chunks)
         {
-            var pages = new List<byte[]>();
-            var done = new ManualResetEvent(false);
-            using (var parser = new FabulaTechVSPControlParser("COM" + number, 9600, page =>
-            {
-                lock (pages) { pages.Add(page); if (pages.Count >= expectedPages) done.Set(); }
-            }))
+            // A concurrent queue: the parser may raise a page on a thread of its own.
+            var pages = new ConcurrentQueue<byte[]>();
+            using (var parser = new FabulaTechVSPControlParser(
+                "COM" + number, 9600, page => pages.Enqueue(page)))
             {
                 if (parser.open() != 0) throw new InvalidOperationException("port COM" + number + " did not attach");
                 using (var client = new TcpClient("127.0.0.1", 17000 + number))
@@ -55,11 +55,22 @@
                         stream.Flush();
                         Thread.Sleep(150);
                     }
-                    done.WaitOne(5000);
-                    Thread.Sleep(100);
+                    WaitForPages(pages, expectedPages);
                 }
             }
-            lock (pages) { return pages.ToList(); }
+            return pages.ToList();
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the expected pages, then a moment longer so that a surplus
+        /// page can still arrive.
+        /// </summary>
+        private static void WaitForPages(ConcurrentQueue<byte[]> pages, int expectedPages)
+        {
+            // At least one: a caller that expects no page must wait the time out, not return at once.
+            int enough = Math.Max(1, expectedPages);
+            SpinWait.SpinUntil(() => pages.Count >= enough, 5000);
+            Thread.Sleep(100);
         }
     }
 }
